SelectedColumn can only be read, so code that wants to shift the selection to another column has to clear it and select each cell itself. Selecting a cell in another column without clearing first just snaps back to the old column. Let callers assign SelectedColumn: the selected rows stay, -1 clears the selection, nothing happens when no cell is selected, and an index outside the grid is rejected. The designer should not show or store the value. SelectionChanged should also fire once per collapse or assignment, because subscribers currently see an empty and then a half-built selection.

SelectedColumn has only a getter, which returns _indexSelectedColumn. The grid knows which column holds the selection, and OnSelectionChanged already knows how to put a set of rows into one column. A caller cannot ask for that operation with a column of its own choice, although it is the most natural thing to want from a grid that keeps its selection in a single column.

The obvious workaround fails because of the collapse rule. Suppose rows 5 and 7 are selected in column 2, and a caller sets Selected to true on the cell in row 5, column 4. The selection now spans two columns, so OnSelectionChanged collapses it. The column already held wins, so columnIndex is 2 and the result is rows 5 and 7 in column 2 again. The caller has to read the rows, call ClearSelection so that the held column becomes -1, and then select every cell itself. That is exactly the work the collapse already does.

The second weakness is in how a collapse is reported. While the selection is rebuilt, ClearSelection and the Selected assignments raise SelectionChanged again. Those nested calls return early from the try block, but the finally block still runs for them. It therefore overwrites _indexSelectedColumn and calls base.OnSelectionChanged each time, so subscribers are called in the middle of the rebuild.

Take a held column of 2 and a drag that covers columns 2 to 4 in rows 0 and 1. Under the present code, rowIndicies has six entries, because each row appears once per selected cell. ClearSelection produces a notification with no cells and SelectedColumn at -1. The first effective assignment produces one with a single row, the second produces one with both rows, and the outermost call then reports the same finished state again. A subscriber that loads details for the selection probably does its work four times, once for a selection that the user never made.

If a setter reused the rebuild with this reporting, every assignment would also pass through -1. A handler that reads SelectedColumn to follow the move would see the column disappear and come back. I therefore want both problems solved together: one routine that moves the selection, and one notification when it is finished.

I put the rebuild into a private method, MoveSelectionToColumn, which takes the target column. It collects the row indices, sets the guard, clears the selection, selects the target cells, and releases the guard in its own finally block. OnSelectionChanged calls it with the column that the existing rule picks, and the SelectedColumn setter calls it with the assigned value. The guard no longer belongs to OnSelectionChanged alone, so I rename it from _isInOnSelectionChanged to _isMovingSelection. The bEntered local then has no purpose, because the method that sets the guard always releases it.

OnSelectionChanged now checks the guard before it enters the try block. This position matters: a return inside the try block would still run the finally block, which is how the intermediate states reach subscribers today. With the check outside, nested calls neither touch _indexSelectedColumn nor raise the event. SelectedColumn keeps its previous value during a move and takes the new one just before the single notification. In the drag example, subscribers get one call, with rows 0 and 1 selected and SelectedColumn at 2.

For an assignment, the setter calls OnSelectionChanged itself after the move, because all notifications raised during the move were swallowed. By then every selected cell is in the target column in the ordinary cell selection case, so no collapse follows. The call records the column and raises the event once. With rows 5 and 7 selected in column 2, assigning 4 leaves rows 5 and 7 selected in column 4, and the one notification reads SelectedColumn as 4.

I considered having the setter only store the new value in _indexSelectedColumn and rely on the next collapse. That does not work, because a selection that already sits in one column does not collapse. The property would then report a column in which nothing is selected until some later change overwrote it. Moving the cells at once keeps the property and the visible selection in agreement.

The remaining values need clear answers. The value -1 is what the getter returns for an empty selection, so assigning it clears the selection. That path needs no explicit call to OnSelectionChanged, since ClearSelection raises the event while the guard is not set. Anything below -1, or at or above ColumnCount, throws ArgumentOutOfRangeException before any cell is touched. Otherwise ClearSelection would already have run by the time the cell lookup failed, and the user would lose the selection. Assigning the column already held does nothing and raises nothing. With no selected cells there are no rows to carry over, so a valid column has no effect; inventing a row would surprise callers more.

The row list gets a Distinct call. The repeated entries only reselect cells that are already selected, so the resulting selection does not depend on them. For a wide drag they are still wasted work, and the list now says what it means, which is the set of rows that take part. The order of first occurrence is kept, so the cells are selected in the same order as before.

A writable public property on a control has a side effect in the designer, which would probably list it and write its value into the generated form code. A selected column is runtime state, so I mark the property as not browsable and hide it from serialization. I leave CurrentCell alone, as the rebuild does today. Arrow keys therefore probably continue from the old current cell after an assignment. Moving CurrentCell could end a cell edit or trigger validation, and I do not want a selection property to do that silently.

Tests should count SelectionChanged calls and record SelectedColumn inside the handler. A selection spread over columns 2 to 4 with column 2 held should end in column 2 and never show -1 during the collapse. Assigning 4 with rows 5 and 7 selected should keep those rows and notify once. Further cases are -1 clearing the selection, a repeated value staying silent, a valid column on an empty selection changing nothing, and both -2 and ColumnCount throwing while the selection stays intact. The grid probably needs a handle and real rows for the event counts to be realistic.

@@ -2,6 +2,8 @@
  * Keeps a DataGridView's selection inside a single column. Whenever a change leaves cells in more
  * than one column, OnSelectionChanged collapses the selection onto one column in the same rows. It
  * then records that column so SelectedColumn can report it and the next collapse can reuse it.
+ * Setting SelectedColumn moves the selection to another column in the same rows. Subscribers to
+ * SelectionChanged see a collapse or a move as one change.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Set while OnSelectionChanged rebuilds the selection. ClearSelection and each Selected
-        /// assignment raise SelectionChanged again, and this flag makes those nested calls return
-        /// at once.
+        /// Set while MoveSelectionToColumn rebuilds the selection. ClearSelection and each Selected
+        /// assignment raise SelectionChanged again, and this flag keeps those intermediate states
+        /// away from subscribers.
         /// </summary>
-        private bool _isInOnSelectionChanged;
+        private bool _isMovingSelection;
         /// <summary>
-        /// Column of the first selected cell after the last change, or -1 when nothing is selected.
+        /// Column of the first selected cell after the last reported change, or -1 when nothing is
+        /// selected.
         /// </summary>
         private int _indexSelectedColumn;
 
@@ -32,7 +35,7 @@
         public SingleColumnSelectDataGridView()
         {
             InitializeComponent();
-            _isInOnSelectionChanged = false;
+            _isMovingSelection = false;
             _indexSelectedColumn = -1;
         }
 
@@ -54,23 +57,16 @@
 
         #endregion
 
-        #region Protected Methods
+        #region Private Methods
 
-        protected override void OnSelectionChanged(EventArgs e)
+        private void MoveSelectionToColumn(int columnIndex)
         {
-            bool bEntered = false;
+            // A row with several selected cells is listed only once.
+            var rowIndicies = SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct().ToList();
+
+            _isMovingSelection = true;
             try
             {
-                if (_isInOnSelectionChanged || SelectedCells.Count == 0 || IsSingleColumnSelection)
-                    return;
-
-                _isInOnSelectionChanged = true;
-                bEntered = true;
-                // The column already held wins, so adding a cell from column 4 to a selection in
-                // column 2 selects that row's column-2 cell instead.
-                var columnIndex = _indexSelectedColumn >= 0 ? _indexSelectedColumn : SelectedCells[0].ColumnIndex;
-                var rowIndicies = SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).ToList();
-
                 ClearSelection();
 
                 foreach (var rowIndex in rowIndicies)
@@ -80,10 +76,33 @@
             }
             finally
             {
-                // Only the outermost call clears the guard. Nested calls still update the column
-                // and raise SelectionChanged to subscribers.
-                if (bEntered)
-                    _isInOnSelectionChanged = false;
+                _isMovingSelection = false;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            // Checked outside the try block so that the finally block does not report this step.
+            if (_isMovingSelection)
+                return;
+
+            try
+            {
+                if (SelectedCells.Count == 0 || IsSingleColumnSelection)
+                    return;
+
+                // The column already held wins, so adding a cell from column 4 to a selection in
+                // column 2 selects that row's column-2 cell instead.
+                var columnIndex = _indexSelectedColumn >= 0 ? _indexSelectedColumn : SelectedCells[0].ColumnIndex;
+                MoveSelectionToColumn(columnIndex);
+            }
+            finally
+            {
+                // The selection is complete here, so the column is recorded before subscribers run.
                 _indexSelectedColumn = SelectedCells.Count > 0 ? SelectedCells[0].ColumnIndex : -1;
                 base.OnSelectionChanged(e);
             }
@@ -93,9 +112,34 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Column that holds the selection, or -1 when nothing is selected. Setting it moves the
+        /// selection to that column in the same rows, and setting -1 clears the selection. While
+        /// nothing is selected there are no rows to move, so setting a column has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedColumn
         {
             get { return this._indexSelectedColumn; }
+            set
+            {
+                if (value < -1 || value >= ColumnCount)
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedColumn must be -1 or the index of an existing column.");
+
+                if (value == _indexSelectedColumn || SelectedCells.Count == 0)
+                    return;
+
+                if (value == -1)
+                {
+                    ClearSelection();
+                    return;
+                }
+
+                MoveSelectionToColumn(value);
+                // The move itself is silent, so record and report the result here.
+                OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
